The skating tutorial only advances when the player does the right thing, but nothing happens if they stall. A player who sits on the fader, stops after two taps (which hides the panel), or never presses the trick, dance or balance button is left with a silent, sometimes invisible instruction. Steps that wait on the player should re-draw attention after a stretch of inactivity: bring the panel back, pulse it and its pointing hands, and replay the popup sound. Timed steps and a finishing tutorial must stay quiet. Designers should be able to tune the wait or turn it off.

The tutorial is a chain of steps, and each step is started by something from outside: a fader click, a screen touch, a stunt count change or a balance tap. Only three transitions run on their own through Invoke. ShowBalanceInstruction schedules ShowBalanceButtonInstruction after 4 seconds. ShowHitWallInstruction schedules ShowFlowerInstruction after 4 seconds, and that one schedules TutorialFinished after another 4. Every other step waits for the player, and for as long as it takes. When a step appears, the panel is punch-scaled once and the popup sound plays once. After that the screen stays static.

That matters most in the tap-anywhere step. ScreenTouched sets the panel's localScale to zero on the second touch, so the text vanishes. ShowTappingFastInstruction only scales it back from the fifth touch on. A player who taps twice and then waits sees no instruction at all, and nothing will ever bring it back. The trick, dance and balance-button steps are less severe: the text is visible, but nothing signals that the game is waiting for a specific button.

I want a per-step idle reminder. If the tutorial is waiting on the player and nothing has counted as progress for reminderDelay seconds, the panel gets attention again. If the panel is at zero scale, it is scaled back to one with the same iTween.ScaleTo call the welcome popup uses. Otherwise it is punch-scaled with the usual 0.2 punch. Every hand object that is currently active is punched too, and the popup sound plays. The idle clock then restarts, so the reminder repeats every reminderDelay seconds until the player acts.

The code offers two ways to build this. The first is to schedule a repeating Invoke from every Show method and cancel it in every timed or finishing path. That works, but it means touching nearly every step and remembering to cancel in TutorialButtonClicked, FinishTutorial, _FinishTutorial and the wall step. The second is to derive "is the tutorial waiting on the player" from the Shown flags that already record the order, and keep one timestamp of the last progress. I prefer the second. The flags already encode which phase is running. A single Update check cannot drift out of sync with a forgotten CancelInvoke. And the points that count as progress are just the four external entry points plus the welcome popup and the balance-button step.

The waiting check is false in several cases. It is false when reminderDelay is zero or less, which is the switch for turning reminders off, or when Game.isTutorialOn is not 1. That second condition covers TutorialButtonClicked and _FinishTutorial, because both set it to 0. It is false before welcomePopupShown and after wallInstructionShown, since the wall, flower and finish chain is timed. It is false when balanceInstructionShown is set but balanceButtonInstructionShown is not yet, because that gap is the 4-second timed hop. Finally, it is false while IsInvoking("_FinishTutorial") is true. FinishTutorial delays the real shutdown by 4 seconds, and a reminder sound during that window would be wrong. Checking the pending Invoke avoids adding another flag.

Which hands to punch follows from the state the steps already leave behind. ShowTimeInstruction turns on hand. ShowTrickInstruction turns on trickHand. TrickPerformed at stunt 1 leaves trickHand and scoreHand on, and at stunt 2 leaves only danceHand. ShowBalanceButtonInstruction leaves only balanceButtonHand. So punching whatever is activeSelf among the six hands matches the current step without a per-step table. balanceMeterHand is only on during the timed balance step, where no reminder fires, but I still include it in the array for completeness.

Progress is marked in several places. It is marked in ShowWelcomePopup, right after the panel starts scaling in. Time.time counts from application start, not scene load, so without that mark the first reminder after a restart would fire the moment the welcome flag turns on. It is marked in FaderClicked after the welcome guard. It is marked in ScreenTouched only while trickInstructionShown is false. Up to that point touches are exactly what the tutorial asks for. After it, touches are ordinary skating and should not hold off a reminder about the trick button. It is marked at the top of TrickPerformed for every stunt count, including stunt 4, which starts the balance phase. It is marked in BalanceButtonClicked after its own guard, because a tap that does not yet reach a balance above 0.9 is still an attempt. Lastly, it is marked in ShowBalanceButtonInstruction. That step appears 4 seconds after stunt 4, and without a fresh mark its first reminder would come only reminderDelay minus 4 seconds after it shows.

Here is an example with the default delay of 8. The player reaches the tap-anywhere step, taps twice at Time.time 20 and stops. Today the panel sits at zero scale forever. With the reminder, at 28 the panel scales back to one with the tap-anywhere text still in it, and the sound plays. At 36 it is punch-scaled and the sound plays again, and so on until the next touch resets the clock. The third and fourth touches still do nothing else, and the fifth still calls ShowTappingFastInstruction as before.

A second example is the trick step appearing at 40 while the player keeps tapping to skate and never presses the trick button. Today nothing happens. With the change, those touches do not count because trickInstructionShown is true. At 48 the panel and trickHand are punched and the sound plays. Once the trick lands, TrickPerformed marks progress, and the stunt 1 text gets a fresh 8 seconds.

The Vector3 equality I use to detect the hidden panel is Unity's approximate comparison. A zero scale set directly in ScreenTouched matches exactly. A panel in the middle of a ScaleTo animation does not match, and it is only ever punched at most once per delay anyway. iTween tweens last 1 second here, far shorter than any sensible delay, so a reminder should not collide with a step's own punch in practice.

There is one soft spot, in the dance step. It asks the player to tap and hold, and TrickPerformed probably fires on release. A hold longer than reminderDelay would get a nudge mid-hold. That is why the delay is a public field a designer can raise. I am not adding special handling there, because the file has no hold-state signal to key on. Pausing probably sets the time scale to zero, and Time.time does not advance then, so reminders should not stack up during a pause. That still has to be checked against the pause screen.

Nothing callers rely on changes. flowerInstructionShown, tutorialJustTurnedOff, every internal method name and every message text stay as they are. The summary on TrickPerformed said any other count does nothing. It becomes slightly inaccurate, since every call now resets the idle clock, so I am amending it. The comment about the panel hiding on the second touch also gets a note that the reminder can bring the panel back.

Tests should pin down several behaviours. A reminder arrives after reminderDelay of idleness in each waiting step. Touches before the trick step hold it off, and touches after it do not. No reminder fires in the 4-second balance hop, after the wall step, while _FinishTutorial is pending, or once isTutorialOn is 0. A delay of zero disables reminders entirely. And a hidden panel is scaled back rather than punched.

@@ -23,6 +23,12 @@
 
 	bool welcomePopupShown, tapAnywhereInstructionShown, timeInstructionShown, trickInstructionShown, tappingFastInstructionShown, balanceInstructionShown, balanceButtonInstructionShown, scoreInstructionShown, wallInstructionShown;
 	internal bool flowerInstructionShown;
+
+	// Seconds a step may wait for the player before its panel and hands are nudged again.
+	// Zero or less turns the reminders off.
+	public float reminderDelay = 8;
+	// Time of the last step change or player action that the reminder counts from.
+	float lastProgressTime;
 
 	void Awake ()
 	{
@@ -68,6 +74,58 @@
 		}
 		DoTutorialSettings ();
 	}
+
+	void Update ()
+	{
+		if (!IsWaitingForPlayer ())
+			return;
+		if (Time.time - lastProgressTime < reminderDelay)
+			return;
+		RemindCurrentStep ();
+	}
+
+	/// <summary>
+	/// True while the current step can only move on through something the player does. The
+	/// balance step and the wall, flower and finish chain run on timers, so no reminder is due there.
+	/// </summary>
+	bool IsWaitingForPlayer ()
+	{
+		if (reminderDelay <= 0 || Game.isTutorialOn != 1)
+			return false;
+		if (!welcomePopupShown || wallInstructionShown)
+			return false;
+		if (balanceInstructionShown && !balanceButtonInstructionShown)
+			return false;
+		// FinishTutorial has already scheduled the end of the tutorial.
+		if (IsInvoking ("_FinishTutorial"))
+			return false;
+		return true;
+	}
+
+	void MarkPlayerProgress ()
+	{
+		lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Nudges the player when a step has been left idle: brings the panel back if a touch hid it,
+	/// otherwise punch-scales it, punch-scales every hand that points at the current step and plays
+	/// the popup sound. The idle time then counts again from zero.
+	/// </summary>
+	void RemindCurrentStep ()
+	{
+		MarkPlayerProgress ();
+		if (instructionPanel.transform.localScale == Vector3.zero)
+			iTween.ScaleTo (instructionPanel, new Vector3 (1, 1, 1), 1);
+		else
+			iTween.PunchScale (instructionPanel, new Vector3 (0.2f, 0.2f, 0.2f), 1);
+		GameObject[] hands = { hand, danceHand, trickHand, scoreHand, balanceMeterHand, balanceButtonHand };
+		foreach (GameObject stepHand in hands) {
+			if (stepHand.activeSelf)
+				iTween.PunchScale (stepHand, new Vector3 (0.2f, 0.2f, 0.2f), 1);
+		}
+		SoundFxManager.instance.tutorialPopUpChangeSound.Play ();
+	}
  
 	void EnableFader ()
 	{
@@ -91,6 +149,8 @@
 		instructionText.text = "Welcome to Figure Skating!\n This tutorial will teach you\n how to be a gold medal \nfigure skater !!";
 		iTween.ScaleTo (instructionPanel, new Vector3 (1, 1, 1), 1);
 		SoundFxManager.instance.tutorialPopUpChangeSound.Play ();
+		// The idle reminder counts from the moment the tutorial actually starts talking.
+		MarkPlayerProgress ();
 	}
  
 	/// <summary>
@@ -101,6 +161,7 @@
 	{
 		if (!welcomePopupShown)
 			return;
+		MarkPlayerProgress ();
 		print ("Fader Clicked");
 		if (!timeInstructionShown)
 			ShowTimeInstruction ();
@@ -172,8 +233,12 @@
 	internal void ScreenTouched ()
 	{
 		numberOfTimesClicked++;
+		// Until the trick step, touches are what the tutorial asks for, so each one counts as
+		// progress; later touches are ordinary skating and do not hold back a reminder.
+		if (!trickInstructionShown)
+			MarkPlayerProgress ();
 		// On the second touch the panel is hidden, so the tap-anywhere text disappears once the
-		// player has tried it.
+		// player has tried it. If the player then stops, the reminder scales it back in.
 		if (numberOfTimesClicked == 2)
 			instructionPanel.transform.localScale = Vector3.zero;
 		if (numberOfTimesClicked >= 5)
@@ -183,10 +248,12 @@
 	/// <summary>
 	/// Keyed to the exact value of LevelManager.stuntCount. Stunt 1 asks for another trick, stunt 2
 	/// swaps the trick button for the dance button, stunt 3 asks for a longer hold, and stunt 4
-	/// enables both buttons and starts the balance steps. Any other count does nothing.
+	/// enables both buttons and starts the balance steps. Any other count changes no step, but
+	/// every call counts as player activity for the idle reminder.
 	/// </summary>
 	internal void TrickPerformed ()
 	{
+		MarkPlayerProgress ();
 		if (LevelManager.stuntCount == 1) {
 			ShowScoreInstruction ("Performing tricks gives you \npoints. Points depend on your \nspeed while doing the tricks.\nTry one more Trick !");
 			danceHand.SetActive (false);
@@ -230,6 +297,8 @@
 		instructionPanel.transform.localPosition = new Vector3 (0, 2.3f, 0);
 		HideAllHands ();
 		balanceButtonHand.SetActive (true);
+		// The idle time for this step counts from when it appears, not from the last trick.
+		MarkPlayerProgress ();
 		instructionText.text = "You can tap the balance \nbutton to keep from falling!";
 		iTween.PunchScale (instructionPanel, new Vector3 (0.2f, 0.2f, 0.2f), 1);
 		SoundFxManager.instance.tutorialPopUpChangeSound.Play ();
@@ -252,6 +321,7 @@
 	{
 		if (!balanceButtonInstructionShown)
 			return;
+		MarkPlayerProgress ();
 		if (BalanceMeter.balance > 0.9f)
 			ShowHitWallInstruction ();
 	}
